The result screen always plays its full staged intro after a song: top frame, bottom list, title, judgement backgrounds, counters, all-combo, hit rate and stars, then rank. Nothing lets the player cut it short. The only input handled is Escape, which leaves the screen altogether. Players who replay often have to sit through the whole sequence to read their score. A tap or click while the intro is running should jump straight to the final layout, as a later refresh already does. The win music and the back and top buttons should behave as before.

The screen animates only on its first Refresh. When `m_bShowAnim` is still set, Refresh stores the star count, starts the win music and calls ShowAnim. ShowAnim plays only `m_TopFrameTween`. Each later stage is started by an On...Show handler that nothing in the class calls, so the tweens' completion notifications most likely drive the chain. Every other Refresh takes the else branch. That branch switches `m_DataUI` on, calls Finish on every position, scale and number tween, and finishes the all-combo and top-record effects under the same conditions the animated path uses to play them.

So the code already has a "show the final state at once" path. It is tied to a later Refresh and is not reachable from input. Update checks only `KeyCode.Escape`, and that routes to OnClickBack, which calls OnFinishResultUI and leaves for the song list or the lobby. During the intro the player can either wait or leave. Skipping is missing.

I want the else branch of Refresh to become its own method, FinishAnim, and I want a tap or click during the intro to call it. Refresh keeps calling it where the branch used to be. The later-Refresh behaviour stays the same: DataUI is switched on, the same tweens are finished in the same order, and AllCombo and IsBetter are checked through `MD.SelectMusicMgr` as before. Moving the comment about finishing the all-combo and top-record effects into the method's summary keeps it accurate.

To know when a tap should count, I need state that says the intro is running. `m_bShowAnim` does not serve, because it is cleared as soon as the first Refresh starts the intro. A new `m_bAnimPlaying` is set in ShowAnim and cleared in three places. FinishAnim clears it, which covers both a skip and a later Refresh. OnRankShow clears it too, because the rank is the last stage of the chain. After the rank has shown, only the optional top-record banner and fireworks remain. Those are effects rather than layout, so a tap then does nothing new.

In Update, the tap check goes in an else-if after the Escape check. Escape keeps its priority and still takes the back path. The tap path only fires while `m_bAnimPlaying` is true. `Input.GetMouseButtonUp(0)` covers a mouse click, and on touch devices Unity normally reports a single touch as mouse button 0, so I don't need separate touch handling. A click on the back or top button during the intro will also finish the intro in the same frame. That is harmless, since the screen is being left or covered anyway.

The subtle part is the handler chain after a skip. If the player taps while, say, the title tween is running, FinishAnim jumps every tween to its end. What happens to the chain next depends on how Finish behaves in these tween classes. If Finish also fires the completion notification, OnTitleShow would run and call Play(true) on the judgement backgrounds again. Likewise OnDataBGShow would reset the counter and replay the number tweens. Part of the intro would then restart after the skip. If Finish does not notify, the chain stops and nothing is wrong. I can't rule out the first case from this file, so every stage handler gets a guard: when `m_bAnimPlaying` is false it returns at once. The guard costs nothing in the second case and stops the replay in the first.

The guard also covers OnScoreShow and OnAllComboShow. OnAllComboShow is reached either directly from OnScoreShow or from the all-combo effect's completion, and both routes must be stopped after a skip. Otherwise the hit-rate counter and stars would replay. In OnScoreShow the guard sits before the increment, so a late notification does not count toward the six. Its summary, "Further calls do nothing until OnDataBGShow resets the count", stays true. OnDataBGShow gets the guard before it resets `m_iScoreFBCount` and switches DataUI on.

OnRankShow needs care with ordering. It checks the flag first, clears it, and only then plays the top-record banner and fireworks when IsBetter holds. During a normal, unskipped intro this gives exactly today's behaviour. The flag is true all the way from ShowAnim, so every guard passes and every stage runs as it does now.

The guards also apply after a later Refresh, because the flag is false there. If Finish does notify, the current code may already re-trigger stages on every later Refresh. The guard stops that as well. That is probably what was always intended, since the surrounding comments describe later Refreshes as jumping straight to the end.

Close needs one more line. Whether `Visible = false` stops Update depends on BaseUI, which probably only toggles the panel. If the player leaves mid-intro and the flag stays true, a later click elsewhere could run FinishAnim on a hidden screen. Clearing the flag in Close prevents that. When the screen reopens, Open calls Refresh, which takes the finish path and shows the final layout anyway. The music stop and AskShowComment in Close stay exactly as they are.

The skip leaves the win music alone. It was started in Refresh with looping off, and it keeps playing, because skipping the visuals should not cut the sound. The fireworks are not finished by FinishAnim, just as they are not finished by the current later-Refresh path. When the result is better, a skip therefore shows the finished top-record banner without fireworks, which matches what a later Refresh shows today.

Here is an example. Take a first result with HitRate 0.9523, Score 123456 and AllCombo false. Refresh sets `m_HitTween.To` to 95 and `m_ScoreTween.To` to 123456, then starts the intro. If the player taps while the top frame is sliding in, nothing happens with the current code: the mouse is ignored and the counters appear only after the chain reaches OnDataBGShow. With the change, FinishAnim runs on that frame. DataUI becomes active, the score label jumps to 123456, the hit rate jumps to 95, and the star and rank scale tweens end at full size. The all-combo effect is untouched because AllCombo is false. Escape pressed at the same moment still takes OnClickBack in both versions.

A test should pin down four things. A tap during the intro leaves every counter at its target and DataUI active. After the skip, no stage handler plays a tween again, even if one is invoked by hand. A tap after OnRankShow or after a later Refresh does nothing. An unskipped intro still runs every stage in order and ends with the flag cleared. It is also worth checking that Escape during the intro leaves the screen rather than skipping, and that Close mid-intro followed by Open shows the final layout.

@@ -4,7 +4,8 @@
  * plays a win track and starts the intro with the top-frame tween. The On...Show handlers then
  * each start the next group (bottom list and light, title, judgement backgrounds, counters,
  * all-combo, hit rate and stars, rank, then record effects when the result is better); nothing in
- * this class calls them. Later Refreshes jump every tween to its end state instead. Back and top
+ * this class calls them. A tap or click while the intro runs skips it, jumping every tween to its
+ * end state; later Refreshes do the same instead of playing the intro again. Back and top
  * go to the lobby and login scene when disconnected; otherwise they go to the song list or the TOP
  * record view.
  */
@@ -80,6 +81,13 @@
     /// music and the intro.
     /// </summary>
     private bool m_bShowAnim = true;
+
+    /// <summary>
+    /// True while the intro chain is running, from ShowAnim until OnRankShow or a skip. The
+    /// On...Show handlers do nothing while it is false, so a stage that was finished early does
+    /// not start the next one again.
+    /// </summary>
+    private bool m_bAnimPlaying = false;
 
     void Awake()
     {
@@ -192,6 +200,12 @@
         {
             OnClickBack();
         }
+        // A tap or click during the intro skips to the final layout. Escape is checked first, so
+        // it still leaves the screen.
+        else if (m_bAnimPlaying && Input.GetMouseButtonUp(0))
+        {
+            FinishAnim();
+        }
     }
 
     /// <summary>
@@ -215,6 +229,8 @@
     public override void Close()
     {
         Visible = false;
+        // A closed screen no longer takes taps as a skip; reopening jumps to the end anyway.
+        m_bAnimPlaying = false;
         Libs.AudioMgr.StopAudio(eAudioType.eAT_BGSource);
         Libs.AudioMgr.StopAudio(eAudioType.eAT_Sound);
         MD.SelectMusicMgr.AskShowComment();
@@ -271,43 +287,7 @@
         }
         else
         {
-            // In the animated path DataUI is switched on by OnDataBGShow. Here it is switched on
-            // directly, and each tween is jumped to its end.
-            m_DataUI.SetActive(true);
-
-            m_TopFrameTween.Finish();
-            m_LightTween.Finish();
-            m_LightTween2.Finish();
-            m_TitleTween.Finish();
-            m_RankTween.Finish();
-            m_ButtomListTween.Finish();
-            m_BgBadTween.Finish();
-            m_BgCoolTween.Finish();
-            m_BgGreatTween.Finish();
-            m_BgMissTween.Finish();
-            m_BgPerfectTween.Finish();
-            m_Star1Tween.Finish();
-            m_Star2Tween.Finish();
-            m_Star3Tween.Finish();
-
-            m_HitTween.Finish();
-            m_ScoreTween.Finish();
-            m_PerfectTween.Finish();
-            m_GreatTween.Finish();
-            m_CoolTween.Finish();
-            m_BadTween.Finish();
-            m_MissTween.Finish();
-
-            // The all-combo and top-record effects are finished only when they apply, under the
-            // same conditions the animated path uses to play them.
-            if (MD.SelectMusicMgr.ScoreData.AllCombo)
-            {
-                m_AllComboTween.Finish();
-            }
-            if (MD.SelectMusicMgr.IsBetter)
-            {
-                m_TopRecordTween.Finish();
-            }
+            FinishAnim();
         }
     }
 
@@ -395,18 +375,68 @@
     }
 
     /// <summary>
-    /// Starts only the top-frame tween; the handlers below start the remaining stages.
+    /// Marks the intro as running and starts only the top-frame tween; the handlers below start
+    /// the remaining stages.
     /// </summary>
     public void ShowAnim()
     {
+        m_bAnimPlaying = true;
         m_TopFrameTween.Play(true);
     }
 
     /// <summary>
+    /// Ends the intro at once, used by a skip and by every Refresh after the first. In the
+    /// animated path DataUI is switched on by OnDataBGShow; here it is switched on directly, and
+    /// each tween is jumped to its end. The all-combo and top-record effects are finished only
+    /// when they apply, under the same conditions the animated path uses to play them.
+    /// </summary>
+    private void FinishAnim()
+    {
+        m_bAnimPlaying = false;
+        m_DataUI.SetActive(true);
+
+        m_TopFrameTween.Finish();
+        m_LightTween.Finish();
+        m_LightTween2.Finish();
+        m_TitleTween.Finish();
+        m_RankTween.Finish();
+        m_ButtomListTween.Finish();
+        m_BgBadTween.Finish();
+        m_BgCoolTween.Finish();
+        m_BgGreatTween.Finish();
+        m_BgMissTween.Finish();
+        m_BgPerfectTween.Finish();
+        m_Star1Tween.Finish();
+        m_Star2Tween.Finish();
+        m_Star3Tween.Finish();
+
+        m_HitTween.Finish();
+        m_ScoreTween.Finish();
+        m_PerfectTween.Finish();
+        m_GreatTween.Finish();
+        m_CoolTween.Finish();
+        m_BadTween.Finish();
+        m_MissTween.Finish();
+
+        if (MD.SelectMusicMgr.ScoreData.AllCombo)
+        {
+            m_AllComboTween.Finish();
+        }
+        if (MD.SelectMusicMgr.IsBetter)
+        {
+            m_TopRecordTween.Finish();
+        }
+    }
+
+    /// <summary>
     /// Starts the bottom list and both light tweens, position and alpha, together.
     /// </summary>
     private void OnTopFrameShow()
     {
+        if (!m_bAnimPlaying)
+        {
+            return;
+        }
         m_ButtomListTween.Play(true);
         m_LightTween.Play(true);
         m_LightTween2.Play(true);
@@ -414,6 +444,10 @@
 
     private void OnButtomListShow()
     {
+        if (!m_bAnimPlaying)
+        {
+            return;
+        }
         m_TitleTween.Play(true);
     }
 
@@ -422,6 +456,10 @@
     /// </summary>
     private void OnTitleShow()
     {
+        if (!m_bAnimPlaying)
+        {
+            return;
+        }
         m_BgBadTween.Play(true);
         m_BgCoolTween.Play(true);
         m_BgGreatTween.Play(true);
@@ -435,6 +473,10 @@
     /// </summary>
     private void OnDataBGShow()
     {
+        if (!m_bAnimPlaying)
+        {
+            return;
+        }
         m_iScoreFBCount = 0;
         m_DataUI.SetActive(true);
         m_ScoreTween.Play(true);
@@ -452,6 +494,10 @@
     /// </summary>
     private void OnScoreShow()
     {
+        if (!m_bAnimPlaying)
+        {
+            return;
+        }
         m_iScoreFBCount++;
         if (m_iScoreFBCount == 6)
         {
@@ -472,6 +518,10 @@
     /// </summary>
     private void OnAllComboShow()
     {
+        if (!m_bAnimPlaying)
+        {
+            return;
+        }
         m_HitTween.Play(true);
         switch(m_iStarFBCount)
         {
@@ -492,14 +542,24 @@
 
     private void OnHitShow()
     {
+        if (!m_bAnimPlaying)
+        {
+            return;
+        }
         m_RankTween.Play(true);
     }
 
     /// <summary>
-    /// The top-record banner and both fireworks play only when MD.SelectMusicMgr.IsBetter is set.
+    /// Last stage of the intro, so it ends the skippable part. The top-record banner and both
+    /// fireworks play only when MD.SelectMusicMgr.IsBetter is set.
     /// </summary>
     private void OnRankShow()
     {
+        if (!m_bAnimPlaying)
+        {
+            return;
+        }
+        m_bAnimPlaying = false;
         if (MD.SelectMusicMgr.IsBetter)
         {
             m_TopRecordTween.Play();
